The device-change code window does not handle a change completed on another device reliably. The periodic check deletes the save files without asking whether its status request succeeded. While the "changed on another device" message is up, the cancel button still works and can stop the reload that should follow, leaving the game running with its saves gone. After a failed cancel, checking resumes behind the error message, so two messages can collide. Only a successful check should trigger the reset, cancelling must then be unavailable, and checking and the button should return once the error is dismissed.

The window has two ways of learning that another device has finished the change. The polling loop asks for the user's status and looks for an activeStatus above 2, and the cancel sequence asks the same question before it decides what to send. Both then delete the save files, show the same message, wait for it to be dismissed and load scene 0. The steps are written out twice, and the surroundings of the two copies differ in ways that matter.

The first difference is the success check. CancelCoroutine reads UserActiveStatusResult.status straight after the request and treats anything other than 0 as a failed request. CheckChangeTerminalCoroutine makes the identical request and goes directly to activeStatus. So the path that runs unattended, and that deletes local data with no action from the player, is the one that never asks whether the answer is valid.

Take a check that comes back with status 1 and activeStatus 3. Under the present lines the loop evaluates 3 > 2, calls ResetPlayData and announces a change that no successful response has confirmed. With the new condition, status == 0 is false, the block is skipped and the loop goes on to its 300-second wait. Whether a failed request really can leave such a value in the result depends on NetworkProcessor and still has to be checked, but deleting saves should not hang on that.

The second difference is the cancel button. CancelCoroutine disables it at the start, so its own copy of the reset runs with the button off. The polling copy never touches it. During normal polling the button is enabled, and it stays enabled while the message is up, at which point the save files are already gone and the only thing still to come is the reload.

A click at that moment is harmful because the cancel handler begins by stopping every coroutine on the window, including the one waiting to call Application.LoadLevel(0). Suppose polling gets status 0 and activeStatus 3, and the player presses cancel while the message is open. Today the pending reload is dropped and a fresh status request decides what happens. If that request returns status 1, the player gets a communication error, the button comes back, and the game carries on in a state whose files have been deleted. With the new lines the button is off before the message appears, so the reload stays next in line.

The message box may well cover the button and swallow such clicks, in which case the sequence is hard to reach by touch. I do not want the reload to depend on that, since the cancel sequence already takes the trouble to disable the button for itself. Setting enabled to false is the means this window already uses, and I rely on it in the same way here.

The third weakness is what follows a failed cancel. Both failure blocks show the error, hide the loading window, re-enable the button and start polling at once, and polling opens with a request and not with the wait. If that request finds a completed change while the error is still up, the completed-change message is shown over it. MessageBoxWindow is driven through static calls and a single ActiveSelf, so there is probably just one box, and one text replaces the other before the player has read it.

I could patch each spot separately: add a status test to the loop, a button line to its reset, and a wait to both failure blocks. That would leave two copies of the reset and two of the failure handling, and the copies having drifted apart is how the polling path ended up weaker. One coroutine for the completed change and one for the failed cancel put both callers on the same steps, and the next adjustment happens in a single place.

Another option is to delete the files only after the message is dismissed, right next to the reload, so that an interruption could never separate the two. I reject it because the present order looks deliberate: the comment says local data is already gone when the player sees the message. Moving the deletion would let someone quit the app at the message and keep the old saves on a device that has been replaced. The order therefore stays at deletion, message, reload.

Within the shared coroutine I disable the button just after ResetPlayData and not before it. There is no yield between the two, so no click can slip in. If the deletion throws, though, the coroutine ends there, and a button switched off beforehand would leave a polling player with no way to act. This way the polling path keeps its button in that case, as it does today.

For the failed cancel I keep the error text and the order of showing it and hiding the loading window. The new part is waiting on ActiveSelf, with the same loop the other messages use, before the button and polling return. The cost is that no check runs while the error sits unread. That seems acceptable, because the first check goes out as soon as it is closed, and the button coming back at the same moment also prevents a second cancel from starting underneath the error.

Some things I leave alone on purpose. A failed poll stays silent and is tried again after 300 seconds; a shorter retry would put a different load on the server and is a separate decision. A status below 2 still re-enables the button and resumes polling directly, since no message is involved there. Hiding the window still stops every coroutine, the reset included, which is the documented behaviour. Whether anything hides this window while the completed-change message is open remains to be checked.

Callers should notice nothing in how they use the window. The title scene finds it with Window.FindWindow and passes the hash from UserActiveStatusResult to Setup, and no public member changes its signature. The two new coroutines are private. The comment at the top of the class does need updating, because it describes the reset without the success condition and says that polling restarts after any other status, which is not true of a status above 2.

Tests should pin the outcomes with a fake status result. A poll with status 1 and activeStatus 3 deletes nothing and shows no message; status 0 with activeStatus 3 deletes the saves, turns the button off and loads scene 0 after dismissal; status 0 with activeStatus 2 just waits. For cancel, a failure in either the status request or the cancel request should leave the button off and send no further request until the error is closed, then bring back both. A cancel that finds activeStatus 3 should end in the same reload as polling does.

@@ -1,9 +1,11 @@
 /*
  * Shows a device-change code and polls the server every 300 seconds to detect whether another
- * device has completed the change. When it has, local save files are deleted and scene 0 is
- * reloaded. The cancel button stops polling, checks the user's status, and sends a cancel request
- * only when the status is 2. After a failure or any other status it restarts polling. Hide stops
- * every coroutine, so no polling continues after the window closes.
+ * device has completed the change. When a successful check says it has, local save files are
+ * deleted, the cancel button is disabled, and scene 0 is reloaded once the message is dismissed.
+ * The cancel button stops polling, checks the user's status, and sends a cancel request only when
+ * the status is 2. A status above 2 is handled exactly like a completed change found by polling.
+ * Polling restarts after a status below 2, or after a failure once its message is dismissed. Hide
+ * stops every coroutine, so no polling continues after the window closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,14 +45,11 @@
         LoadingWindow.Show("通信しています...");
         m_CancelButton.enabled = false;
         yield return StartCoroutine(NetworkProcessor.Instance.GetUserStatusCoroutine());
-        // A nonzero status counts as a failed request: the button is re-enabled and polling
-        // resumes, so the player can try again.
+        // A nonzero status counts as a failed request: once the player has dismissed the error, the
+        // button is re-enabled and polling resumes, so the player can try again.
         if (NetworkProcessor.Instance.UserActiveStatusResult.status != 0)
         {
-            MessageBoxWindow.Show("サーバーとの通信に失敗しました。", MessageBoxWindow.Buttons.OK, null, string.Empty);
-            LoadingWindow.Hide();
-            m_CancelButton.enabled = true;
-            StartCoroutine(CheckChangeTerminalCoroutine());
+            yield return StartCoroutine(CancelFailedCoroutine());
             yield break;
         }
 
@@ -61,10 +60,7 @@
             yield return StartCoroutine(NetworkProcessor.Instance.CancelChangeTerminalCoroutine());
             if (NetworkProcessor.Instance.UserActiveStatusResult.status != 0)
             {
-                MessageBoxWindow.Show("サーバーとの通信に失敗しました。", MessageBoxWindow.Buttons.OK, null, string.Empty);
-                LoadingWindow.Hide();
-                m_CancelButton.enabled = true;
-                StartCoroutine(CheckChangeTerminalCoroutine());
+                yield return StartCoroutine(CancelFailedCoroutine());
                 yield break;
             }
             MessageBoxWindow.Show("機種変更をキャンセルしました", MessageBoxWindow.Buttons.OK, null, string.Empty);
@@ -76,16 +72,8 @@
         }
         else if (NetworkProcessor.Instance.UserActiveStatusResult.activeStatus > 2)
         {
-            // Save files are deleted before the message appears, so local data is already gone
-            // when the player sees it.
-            ResetPlayData();
-            MessageBoxWindow.Show("別の端末で機種変更されました。\nデータを初期化します", MessageBoxWindow.Buttons.OK, null, string.Empty);
-            while (MessageBoxWindow.ActiveSelf)
-            {
-                yield return null;
-            }
-            LoadingWindow.Hide();
-            Application.LoadLevel(0);
+            // Handled the same way as when polling finds the change.
+            yield return StartCoroutine(CompleteChangeTerminalCoroutine());
         }
         else
         {
@@ -94,6 +82,45 @@
             StartCoroutine(CheckChangeTerminalCoroutine());
         }
         LoadingWindow.Hide();
+    }
+
+    /// <summary>
+    /// Reports a failed cancel. The button and polling come back only after the player dismisses
+    /// the error.
+    /// </summary>
+    private IEnumerator CancelFailedCoroutine()
+    {
+        MessageBoxWindow.Show("サーバーとの通信に失敗しました。", MessageBoxWindow.Buttons.OK, null, string.Empty);
+        LoadingWindow.Hide();
+        // Polling starts with a request, so resuming it now could bring up the completed-change
+        // message while this one is still open.
+        while (MessageBoxWindow.ActiveSelf)
+        {
+            yield return null;
+        }
+        m_CancelButton.enabled = true;
+        StartCoroutine(CheckChangeTerminalCoroutine());
+    }
+
+    /// <summary>
+    /// Handles a change completed on another device, for both polling and the cancel button:
+    /// deletes the save files, tells the player, then reloads scene 0.
+    /// </summary>
+    private IEnumerator CompleteChangeTerminalCoroutine()
+    {
+        // Save files are deleted before the message appears, so local data is already gone
+        // when the player sees it.
+        ResetPlayData();
+        // Only the reload may follow from here. A click on cancel would stop this coroutine and
+        // leave the game running without its save files.
+        m_CancelButton.enabled = false;
+        MessageBoxWindow.Show("別の端末で機種変更されました。\nデータを初期化します", MessageBoxWindow.Buttons.OK, null, string.Empty);
+        while (MessageBoxWindow.ActiveSelf)
+        {
+            yield return null;
+        }
+        LoadingWindow.Hide();
+        Application.LoadLevel(0);
     }
 
     public override void Show()
@@ -113,24 +140,20 @@
     }
 
     /// <summary>
-    /// Runs until a status above 2 is seen, then resets data and reloads scene 0; otherwise it
-    /// waits 300 seconds between checks.
+    /// Runs until a successful check reports a status above 2, then resets data and reloads
+    /// scene 0; otherwise, also after a failed check, it waits 300 seconds before the next one.
     /// </summary>
     private IEnumerator CheckChangeTerminalCoroutine()
     {
         while (true)
         {
             yield return StartCoroutine(NetworkProcessor.Instance.GetUserStatusCoroutine());
-            if (NetworkProcessor.Instance.UserActiveStatusResult.activeStatus > 2)
+            // A nonzero status is a failed request, whose activeStatus must not cost the player
+            // the save files. The next check decides instead.
+            var result = NetworkProcessor.Instance.UserActiveStatusResult;
+            if (result.status == 0 && result.activeStatus > 2)
             {
-                ResetPlayData();
-                MessageBoxWindow.Show("別の端末で機種変更されました。\nデータを初期化します", MessageBoxWindow.Buttons.OK, null, string.Empty);
-                while (MessageBoxWindow.ActiveSelf)
-                {
-                    yield return null;
-                }
-                LoadingWindow.Hide();
-                Application.LoadLevel(0);
+                yield return StartCoroutine(CompleteChangeTerminalCoroutine());
                 break;
             }
             yield return new WaitForSeconds(300f);
